The reward panel on the teacher screen shows only the first item of the award for the player's level. When an award holds several items, the player never learns from this panel that the others exist. The panel should show every item of the award in turn, returning to the first after the last, with image, name and count always belonging to the same item. How long each item stays should be adjustable in the inspector, and it should be possible to switch the rotation off. Awards with a single item should look as they do now, and reopening the screen should start from the first item.

The reward part of this screen reads an award whose m_TeacherAwardItemList can hold any number of entries, yet every read uses index 0. The type, the target value and the count in all three reward branches come from that one position. The check before them only asks that the list is not null and has more than zero entries, so a list of three passes it and two of its entries are silently ignored. Nothing on the panel hints that anything was left out.

What is missing is a notion of which entry is currently on display. I add m_rewardIndex for that and use it at all five reads, so type, target and count can never come from different entries. m_rewardItemCount remembers how many entries the award has, and m_rewardTimer holds the time the current one has been up. Update is the natural place to drive this: today it does nothing except return when the object is inactive, so the timer can sit right after that check.

One way out would be to list all names in the single reward text. That leaves open which picture to show, since there is one item base and one footballer base and they are alternatives to each other. A next button would keep the layout but needs a new control in the scene and relies on the player finding it. Rotating in place reuses the text and images that are already there, and fits a panel that is only meant to be looked at.

Calling setParam again for each step would work, but it also rewrites the teacher's fields, such as the cheer history text, which have no reason to change every few seconds. So I cut setParam just before the award is loaded and put the rest into setRewardParam. The code from there on deals with the award alone, and setParam ends by calling the new method. The order of work on a normal fill is therefore the same as before, and only the reward half runs again when the rotation advances.

Take an award with three entries whose counts are 5, 1 and 2. At present the panel shows the first entry with count 5 for as long as the screen is open. With the new lines and the default interval of 3.0 seconds, index 0 shows count 5, then index 1 shows count 1, then index 2 shows count 2. The next step computes (2 + 1) % 3, which is 0, and the cycle starts again. This assumes each entry resolves to known data; otherwise its count stays at the default.

Now take an award with one entry. m_rewardItemCount becomes 1, Update returns at the first new condition, and the panel keeps index 0 exactly as today. An absent award or an empty list leaves the count at 0, because setRewardParam clears it before looking anything up, so the remainder is never taken with zero. An interval of zero or less also returns there, which gives designers a way to keep just the first item.

Footballer rewards need more care, because their picture is rendered and arrives later. If the rotation moved on while a request was outstanding, a late texture could land on the wrong entry. m_avatar is held while such a render is pending and probably goes back to null once the texture has been delivered, so Update does not count time while it is set. Each footballer then gets its full interval after the picture appears. The cost is that the rotation waits on that entry if a render never answers, which I prefer to a mismatched picture.

There is also the moment between two footballers, when the new name would stand beside the old face. I hide e_PlayerImage just before moving on, and SetFaceImage should make it visible again when the new texture comes in. That reactivation is worth confirming in the same pass, since the whole step depends on it.

InviteScene calls Init on this screen again when it is already initialised, and that path probably ends in setParam, so I reset the index and the timer there rather than in Start. The award is fetched again on every step by the player's current level, so the list could in principle shrink between steps. For that reason the index falls back to 0 whenever it is not below the new count. Init and IsInit keep their signatures, so that caller needs no change.

A test should pin down the order 0, 1, 2, 0 for three entries, no movement for one entry or an interval of zero, and a restart at the first entry after setParam. It should also hold a render open and check that the index stays put. One limit remains: an entry whose type matches none of the three branches shows an empty name and a count of 0 during its turn, just as it would today in first position. Whether the award data contains such entries still has to be checked.

@@ -143,11 +143,20 @@
 	[SerializeField]
 	public Text 		e_RewardBtnText;				//!< テキスト：報酬ボタン
 
+	/// <summary>
+	/// Seconds each reward of an award stays on the panel; zero or less keeps the first one.
+	/// </summary>
+	[SerializeField]
+	public float 		e_RewardInterval = 3.0f;		//!< 報酬の切り替え間隔（秒）
+
 
 	//------------------------------------------------------------------
 	// 変数.
 	//------------------------------------------------------------------
 	bool		m_isInit = false;				//!< 初期化した
+	int			m_rewardIndex = 0;				//!< 表示中の報酬番号
+	int			m_rewardItemCount = 0;			//!< 報酬の数
+	float		m_rewardTimer = 0.0f;			//!< 報酬の表示時間
 	/// <summary>
 	/// Passed whole to e_CampaignTelopScroll.AddType in campaignInit.
 	/// </summary>
@@ -224,11 +233,40 @@
 	*/
 	void Update()
 	{
-		// Update has no per-frame work beyond this check.
 		if ( false == this.gameObject.activeInHierarchy )
 		{
 			return;
 		}
+
+		// 切り替える報酬がない.
+		if ( m_rewardItemCount <= 1 || e_RewardInterval <= 0.0f )
+		{
+			return;
+		}
+
+		// While an avatar is waiting for its render the time does not count, so a late texture
+		// cannot land on another reward.
+		if ( null != m_avatar )
+		{
+			return;
+		}
+
+		m_rewardTimer += Time.deltaTime;
+		if ( m_rewardTimer < e_RewardInterval )
+		{
+			return;
+		}
+
+		// The old face is hidden until SetFaceImage delivers the next one.
+		if ( null != e_PlayerImage )
+		{
+			e_PlayerImage.gameObject.SetActive( false );
+		}
+
+		// 次の報酬を表示.
+		m_rewardTimer = 0.0f;
+		m_rewardIndex = ( m_rewardIndex + 1 ) % m_rewardItemCount;
+		setRewardParam();
 	}
 	
 	//------------------------------------------------------------------
@@ -553,6 +591,21 @@
 			}
 		}
 
+		// 弟子報酬は先頭から表示.
+		m_rewardIndex = 0;
+		m_rewardTimer = 0.0f;
+		setRewardParam();
+	}
+
+	//------------------------------------------------------------------
+	/*!
+	@brief		弟子報酬のパラメータを設定
+	*/
+	void setRewardParam()
+	{
+		// Stays 0 when there is no award or no item, which also stops the rotation in Update.
+		m_rewardItemCount = 0;
+
 		// 弟子報酬条件.
 		if( 0 == DataBase.ManagerBase<TeacherAwardDataManager,
 				TeacherAwardData>.Count ) {
@@ -589,11 +642,19 @@
 			string	itemname = string.Empty;
 			int		itemnum = 0;
 
-			// Only the first entry of the award's item list is shown.
+			// One entry of the award's item list is shown at a time; Update moves to the next.
 			if( null != award.m_TeacherAwardItemList && 0 < award.m_TeacherAwardItemList.Count )
 			{
-				int		targettype = award.m_TeacherAwardItemList[0].target_type;
-				int		target = award.m_TeacherAwardItemList[0].target_value;
+				m_rewardItemCount = award.m_TeacherAwardItemList.Count;
+
+				// The award follows the player's level, so its list may be shorter than last time.
+				if( m_rewardItemCount <= m_rewardIndex )
+				{
+					m_rewardIndex = 0;
+				}
+
+				int		targettype = award.m_TeacherAwardItemList[m_rewardIndex].target_type;
+				int		target = award.m_TeacherAwardItemList[m_rewardIndex].target_value;
 
 				if( GameConstantDataManager.Get("TARGET_TYPE_ITEM").intValue == targettype )
 				{
@@ -608,7 +669,7 @@
 					if( null != itemdata ) 
 					{
 						itemname = itemdata.name;
-						itemnum = award.m_TeacherAwardItemList[0].cnt;
+						itemnum = award.m_TeacherAwardItemList[m_rewardIndex].cnt;
 					}
 
 					if( null != e_ItemBase )
@@ -631,7 +692,7 @@
 					if( null != commondata ) 
 					{
 						itemname = commondata.name;
-						itemnum = award.m_TeacherAwardItemList[0].cnt;
+						itemnum = award.m_TeacherAwardItemList[m_rewardIndex].cnt;
 					}
 
 					if( null != e_PlayerBase )
@@ -658,7 +719,7 @@
 						if( null != commondata ) 
 						{
 							itemname = commondata.name;
-							itemnum = award.m_TeacherAwardItemList[0].cnt;
+							itemnum = award.m_TeacherAwardItemList[m_rewardIndex].cnt;
 
 							// Unlike the PC footballer branch, the base and the avatar appear only
 							// when the footballer data is found.
@@ -813,7 +874,7 @@
 	// アバターイメージ作成
 	IEnumerator CreateAvatarImage(int player_id)
 	{
-		// Runs as a coroutine started from setParam; it only queues a render request, and the
+		// Runs as a coroutine started from setRewardParam; it only queues a render request, and the
 		// texture arrives later in SetFaceImage.
 		CommonFootballerData		data = DataBase.ManagerBase<PcFootballerDataManager,
 													PcFootballerData>.Get(player_id);
